The contact profile extraction gathers every coplanar face, whichever way it faces. A caller who only cares about faces looking along the plane normal, or only about those looking against it, gets both kinds merged into one profile and cannot tell them apart afterwards. Callers should be able to say which facing they want when they set up the extraction, whether they start from a body or from a collection of outlines. If no face matches, the result should be null, as it is when nothing lies in the plane. Anyone who states no preference must get exactly what they get today.

The place that decides which faces count is the condition on `dirNormalizedPLine`. It accepts a face when its normalized normal equals `dirPlaneNormal` within `tol`, or when it equals `-dirPlaneNormal`. The two comparisons are joined with an or, and from that point on nothing remembers which of them succeeded. The direction a face looks in is therefore known for a moment and then thrown away.

That loss matters because the two cases mean different things physically. For a solid whose face outlines are wound outward, a face looking along the plane normal has its material behind the plane, while a face looking against it has its material in front. Someone asking what touches the plane from one side wants only one of those sets. Once both are in the same `PlaneProfile` and `ProjectAndResolve` has run over the whole, there is no sensible way to split them again, so the choice has to be made before a face is added.

Take a plane through the origin with normal (0,0,1) and a collection with two rectangles at z = 0. The first spans x from 0 to 100 and has normal (0,0,1); the second spans x from 200 to 300 and has normal (0,0,-1). Under the present condition the first passes the left comparison and the second passes the right one, so both go on to be gathered. With a request for faces along the normal, only the first passes, and with a request for faces against it, only the second does. With no request, both pass as now.

A second input shows the empty case. If the collection holds only the rectangle with normal (0,0,-1), today it is accepted and a profile comes back. With a request for faces along the normal, its comparison against (0,0,1) fails, nothing is ever added, and `ResultProfile` stays null. I want null and not an empty profile, because null is already what the property returns when no face lies in the plane, and callers should need only one check. The comment above the return has to say so, since it currently explains null only by missing faces or bad inputs.

I model the choice as an enum with three values: both, along the normal, and against it. A boolean would cover only two of the three and would read poorly at the call site, where a bare true says nothing about direction. Two booleans would allow the meaningless combination of neither. The enum sits inside the extractor because it has no meaning outside it, and nesting keeps it clear of other names in the namespace.

One alternative is to keep the extractor as it is and let callers filter a `PLineCollection` before passing it in. That works for the second constructor, but each caller would have to repeat the normal comparison with the same vector tolerance, and the body constructor fetches its faces itself through `GetFaces`. Flipping the plane does not help either: the condition tests both signs, so reversing the normal merely swaps which comparison succeeds. The filter belongs where the comparison already happens.

For the constructors I add a trailing optional parameter that defaults to both. The body class constructs the extractor with plane, two tolerances and itself, and reads `ResultProfile` straight away; that call compiles unchanged and lands on the default. Doubling the two constructors into four overloads would bring the same compatibility at the price of more repeated setup, and these two already repeat most of their bodies. The parameter goes last so that no positional argument shifts.

The value is stored next to the tolerance and never changes after construction. That fits the way the result is computed: the getter calculates once and returns the same profile afterwards, so a settable choice would let the cached profile disagree with the current setting. A caller who needs both sides separately builds two extractors.

The comparison itself moves into a small private method that switches on the stored choice. The default branch carries the present expression unchanged, with the same operand order and the same `tol`, so the no-preference path gives the same answer for every face. The two narrow branches each use one half of that expression. Because an unknown enum value also falls into the default branch, a stray cast behaves like no preference instead of failing inside a property getter.

The facing depends on what `Normal()` reports for an outline, and for a hand-built collection that presumably follows the order of its vertices. A caller who passes outlines with arbitrary winding could get surprising results from a narrow choice. I do not try to correct that, because an outline alone does not say where the material is; the parameter text on the collection constructor says that the winding decides. Whether `GetFaces` always winds its outlines outward is probably true but still has to be checked before the body constructor is used with a narrow choice.

The filter only narrows. It runs after outlines with fewer than three vertices are skipped and before the vertex loop, so a face that faces the right way still has to go through the same loop over its points. The method on the body class that hands out the profile keeps returning both facings, and offering the choice there would be a separate step.

A test should pin four things with the two-rectangle collection: no argument gives both areas, along gives only the first, against gives only the second, and a collection with only the opposite facing gives null. A closed box touching the plane with one side is worth adding through the body constructor, since exactly one of the two narrow choices should return its contact face. That case would also confirm the outward winding I am assuming.

@@ -7,15 +7,39 @@
     /// <summary>
     ///Class which extracts the <see cref="PlaneProfile"/> which lies on a <see cref="Plane"/>. This Data can only be accessed readonly through the <see cref="ContactFaceInPlaneExtractor.ResultProfile"/> property.
     ///As <see cref="SimpleBody"/> normal <see cref="SimpleBody"/> can be taken or the <see cref="SimpleBody.GetFaces"/> as the basis of the calculation
+    ///By default faces facing either way are taken. Use <see cref="ContactFaceInPlaneExtractor.FaceOrientation"/> to take only those facing along or against the normal of the <see cref="Plane"/>.
     /// </summary>
     internal class ContactFaceInPlaneExtractor
     {
+        /// <summary>
+        /// Defines which coplanar faces are taken, depending on how their normal relates to the
+        /// normal of the <see cref="Plane"/>.
+        /// </summary>
+        public enum FaceOrientation
+        {
+            /// <summary>
+            /// Faces are taken no matter which of the two ways they face.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only faces whose normal points in the direction of the plane normal are taken.
+            /// </summary>
+            AlongNormal,
+
+            /// <summary>
+            /// Only faces whose normal points against the direction of the plane normal are taken.
+            /// </summary>
+            AgainstNormal
+        }
+
         /// <summary>
         /// The profile is built lazily on first access of ResultProfile and cached after that.
         /// </summary>
         private Plane plane;
         private PLineCollection plineCollection; //has to be used as readonly
         private Tolerance tol; //uses this tolerance instead of Tolerance.Global
+        private FaceOrientation orientation; //only set in the constructor, because the result is cached
 
         private bool isCalculated; //just calculate it once
         public PlaneProfile ResultProfile
@@ -29,7 +53,8 @@
                     this.isCalculated = true;
                     calculate();
                 }
-                // Stays null when no face lies in the plane or the inputs are empty or invalid.
+                // Stays null when no face of the wanted orientation lies in the plane or the
+                // inputs are empty or invalid.
                 return this.resultProfile;
             }
         }
@@ -42,10 +67,13 @@
         /// <param name="body">the <see cref="SimpleBody"/> to use as the Basis. The <see cref="SimpleBody.GetFaces"/> method is used to retrieve the <see cref="PLineCollection"/> </param>
         /// <param name="dTolerancePoint">the tolerance to use for material calculations. Usually you can use the <see cref="Tolerance.EqualPoint"/> of your local <see cref="Tolerance"/></param>
         /// <param name="dToleranceVector">the tolerance to use for normal vector calculations. Usually you can use the <see cref="Tolerance.EqualVector"/> of your local <see cref="Tolerance"/></param>
-        public ContactFaceInPlaneExtractor(Plane plane, double dTolerancePoint, double dToleranceVector, SimpleBody body)
+        /// <param name="orientation">which faces to take, depending on the way they face relative to the normal of the plane.
+        /// By default faces facing either way are taken</param>
+        public ContactFaceInPlaneExtractor(Plane plane, double dTolerancePoint, double dToleranceVector, SimpleBody body, FaceOrientation orientation = FaceOrientation.Both)
         {
             this.plane = plane;
             this.tol = new Tolerance() { EqualPoint = dTolerancePoint, EqualVector = dToleranceVector };
+            this.orientation = orientation;
             this.plineCollection = body.GetFaces();
             this.isCalculated = false;
             this.resultProfile = null;
@@ -57,10 +85,13 @@
         /// <param name="plineCollection">the <see cref="PLineCollection"/> to use as the Basis</param>
         /// <param name="dTolerancePoint">the tolerance to use for material calculations. Usually you can use the <see cref="Tolerance.EqualPoint"/> of your local <see cref="Tolerance"/></param>
         /// <param name="dToleranceVector">the tolerance to use for normal vector calculations. Usually you can use the <see cref="Tolerance.EqualVector"/> of your local <see cref="Tolerance"/></param>
-        public ContactFaceInPlaneExtractor(Plane plane, double dTolerancePoint, double dToleranceVector, PLineCollection plineCollection)
+        /// <param name="orientation">which faces to take, depending on the way they face relative to the normal of the plane.
+        /// The winding of each <see cref="PLine"/> decides the way it faces. By default faces facing either way are taken</param>
+        public ContactFaceInPlaneExtractor(Plane plane, double dTolerancePoint, double dToleranceVector, PLineCollection plineCollection, FaceOrientation orientation = FaceOrientation.Both)
         {
             this.plane = plane;
             this.tol = new Tolerance() { EqualPoint = dTolerancePoint, EqualVector = dToleranceVector };
+            this.orientation = orientation;
             this.plineCollection = plineCollection;
             this.isCalculated = false;
             this.resultProfile = null;
@@ -80,9 +111,9 @@
                 if(curPLine == null || curPLine.IsInvalid() || curPLine.GetVertexPoints.Count < 3) continue;
                 Vector3d dirNormalizedPLine = curPLine.Normal().Normalized();
                 
-                // Faces facing either way count, so coplanar faces of either orientation are
-                // gathered.
-                if(dirNormalizedPLine.Equals(dirPlaneNormal, this.tol) || dirNormalizedPLine.Equals(-dirPlaneNormal, this.tol))
+                // By default faces facing either way count. A narrower orientation leaves out
+                // the coplanar faces which face the other way.
+                if(hasWantedOrientation(dirNormalizedPLine, dirPlaneNormal))
                 {
                     bool willBeAdded = true;
                     foreach(var pt in curPLine.GetVertexPoints)
@@ -110,5 +141,23 @@
                 this.resultProfile.ProjectAndResolve();
             }
         }
+
+        /// <summary>
+        /// Checks if a face is parallel to the plane and faces the way which was asked for.
+        /// </summary>
+        /// <param name="dirFace">the normalized normal of the face</param>
+        /// <param name="dirPlaneNormal">the normal of the <see cref="Plane"/></param>
+        private bool hasWantedOrientation(Vector3d dirFace, Vector3d dirPlaneNormal)
+        {
+            switch(this.orientation)
+            {
+                case FaceOrientation.AlongNormal:
+                    return dirFace.Equals(dirPlaneNormal, this.tol);
+                case FaceOrientation.AgainstNormal:
+                    return dirFace.Equals(-dirPlaneNormal, this.tol);
+                default:
+                    return dirFace.Equals(dirPlaneNormal, this.tol) || dirFace.Equals(-dirPlaneNormal, this.tol);
+            }
+        }
     }
 }
